MemoryIsFree is meant to say whether another string can be added to the device image, but it only compares the requested length with the size of the whole buffer. A nearly full image therefore still answers yes, and the shortage shows up later as a failed or overlapping write. The answer should depend on the room really left in one unbroken stretch. Data written through the buffer and data in a loaded image must both count as taken, and clearing the buffer must make everything available again. Requests for zero or fewer bytes should still succeed.

MemoryIsFree is documented as the check for whether a given string can be added, yet its body has one comparison, lengthBytesToBeAdded against buffer.Length. The comment above it admits as much: space already used plays no part. So the method really answers whether the string would fit into an empty buffer, which is a different question from the one its summary and its parameter name pose.

The cause is that the class has nothing better to compare with. FillBuffer copies data in, SetCurrentUIntValue stores two bytes at CurrentPosition, Clear zeroes everything, and none of them leaves any trace of which bytes now hold something. I cannot repair the check on its own; the buffer first has to know what is taken.

A concrete case is the 2048-byte buffer the configuration form creates. Suppose 2000 bytes go in at offset 0 and a caller then asks about 100 more. Today 100 is not greater than 2048, so the answer is true. If the caller then fills those 100 bytes at offset 2000, the sum is 2100 and FillBuffer throws a bare Exception. If it picks a lower offset instead, the copy succeeds and silently overwrites earlier data. With the new check the longest free stretch is 48 bytes, so 100 gives false while 48 still gives true.

The simplest alternative is to remember only the furthest written offset and treat the rest as free. I reject it because SetCurrentUIntValue writes wherever CurrentPosition points, and FillBuffer takes any offset. A single value stored near the end would make an otherwise empty buffer look full. A plain running total of written bytes is no better, since writing the same place twice would count it twice.

Deriving the answer from the bytes themselves, with zero meaning free, is tempting because it needs no extra state. But a zero can be real data: SetCurrentUIntValue(5) stores one zero byte, and SetCurrentUIntValue(0) stores two. So I keep one flag per byte, in a bool array the same length as the buffer. Overwriting a place leaves its flags set and changes nothing else, and at this size the memory cost is trivial.

A string has to lie in consecutive bytes, so the useful figure is the longest free run and not the total. Take an empty 2048-byte buffer with one 16-bit value stored at position 1000. There are 2046 free bytes, but they fall into a run of 1000 and a run of 1046. A request for 1500 returns true today; it becomes false, because no single place can hold it, while 1046 is accepted. Scanning the flags on each call is a short linear loop, so I see no reason to maintain a list of gaps.

The constructor that takes an array needs its own rule, because nobody has written through the buffer yet and the image may already be full of content. The form does construct a buffer this way, so starting with everything free would leave the old mistake in place for loaded images. What I can tell from the bytes is where the content ends: I look for the last non-zero byte and count everything up to it as taken. Zeros in the middle stay taken, since they may well be stored values.

One more byte after that last non-zero one is also taken when it exists, because it may be the zero that ends a string or the upper half of a small number. For a 16-byte image whose last non-zero byte is at index 9, indexes 0 to 10 are taken and 5 bytes remain. Asking for 6 returns true today and false afterwards, while 5 stays true. An image of nothing but zeros is treated as empty. If the last byte of the array is non-zero, the extra byte is capped at the array length and nothing is free.

FillBuffer can also deliver a complete image, when the data starts at offset 0 and is as long as the buffer. Marking every byte there would make a loaded image look full even if its tail is blank, and it would disagree with the constructor given identical bytes. I therefore apply the same image rule in that one case, and it replaces all earlier flags because every byte has been replaced. Any smaller fill marks exactly the range it wrote, zeros included.

Order matters in the writing methods. The flags should be set only after the copy has succeeded, so a write that throws does not reserve space that was never used. The size check in FillBuffer and its Exception stay as they are, and a value that does not fit at CurrentPosition still fails in CopyTo as before. Clear resets the flag in the same loop that zeroes the byte, so both describe the same state.

For callers, the signatures stay the same, and the properties that LCDMode reads, Size and CurrentPosition, are not involved. A length of zero or below returns true today, and I keep that explicitly, even for a full buffer. One small difference is that the array constructor now reads the array, so a null argument fails there and not at first use. The flags also reflect the array as it was when passed in; if its owner changes it directly afterwards, the buffer does not notice.

What still has to be checked is the code that calls MemoryIsFree. It probably asks before placing each string, which is what the parameter name suggests. Code that saves a second time into the same buffer must call Clear first, or it will be told the space is taken, which is accurate but new. Code that asks after it has already stored the string would likewise count that string twice. Neither habit is correct use of a check for bytes to be added, but both would have gone unnoticed until now.

Tests should pin down the 2000-byte case on both sides of the limit, 48 and 49, and the split buffer with a value at position 1000, at 1046 and 1047. They should also cover writing the same range twice, a stored zero value counting as taken, and Clear making the full 2048 available. For images, the 16-byte example should give the same answers through the constructor and through a full-length FillBuffer, with an all-zero image and one ending in a non-zero byte as the extremes. Finally, a FillBuffer call that throws should leave the answer of MemoryIsFree as it was.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Byte image of device memory; 16-bit values are read and written at CurrentPosition in the
-    /// machine's byte order.
+    /// machine's byte order. Bytes that already hold data are remembered, so that MemoryIsFree can
+    /// tell whether there is room for more.
     /// </summary>
     public class LCDBuffer : IBufferProvider
     {
         byte[] buffer;
 
+        // One flag per byte of buffer, true when the byte holds data. A stored zero is data too,
+        // so this cannot be worked out from the bytes alone.
+        bool[] occupied;
+
         /// <summary>
         /// Конструктор для создания пустого буфера
         /// </summary>
@@ -20,6 +25,7 @@
         public LCDBuffer(int lcdBufferLength)
         {
             buffer = new byte[lcdBufferLength];
+            occupied = new bool[lcdBufferLength];
         }
 
         /// <summary>
@@ -31,6 +37,9 @@
             // The given array is used as is, so later writes to the buffer change the caller's
             // array too.
             this.buffer = buffer;
+
+            occupied = new bool[buffer.Length];
+            MarkImageOccupied();
         }
 
         #region IBufferProvider Members
@@ -57,6 +66,13 @@
                 throw new Exception();
 
             Array.Copy(data, 0, buffer, offset, data.Length);
+
+            // Data for the whole buffer is a complete image, so its blank tail stays free, just as
+            // for an image given to the constructor.
+            if (offset == 0 && data.Length == buffer.Length)
+                MarkImageOccupied();
+            else
+                MarkOccupied(offset, data.Length);
         }
 
         /// <summary>
@@ -86,6 +102,7 @@
             for (int index = 0; index < buffer.Length; index++)
             {
                 buffer[index] = 0x00;
+                occupied[index] = false;
             }
         }
 
@@ -105,7 +122,9 @@
         /// <param name="value">Значение</param>
         public void SetCurrentUIntValue(ushort value)
         {
-            BitConverter.GetBytes(value).CopyTo(buffer, CurrentPosition);
+            byte[] bytes = BitConverter.GetBytes(value);
+            bytes.CopyTo(buffer, CurrentPosition);
+            MarkOccupied(CurrentPosition, bytes.Length);
         }
 
         /// <summary>
@@ -131,17 +150,77 @@
         }
 
         /// <summary>
-        /// Проверка, возможно ли добавить данную строку
+        /// Проверка, возможно ли добавить данную строку в оставшееся свободное место
         /// </summary>
         /// <param name="lengthBytesToBeAdded">Длина строки</param>
+        /// <returns>true, если есть непрерывный свободный участок такой длины</returns>
         public bool MemoryIsFree(int lengthBytesToBeAdded)
         {
-            // Only compares against the whole buffer size, not the space already used.
-            if (lengthBytesToBeAdded > buffer.Length)
-                return false;
-            return true;
+            // Nothing to add always fits, even into a full buffer.
+            if (lengthBytesToBeAdded <= 0)
+                return true;
+
+            // A string needs consecutive bytes, so the total of all gaps would promise too much.
+            return lengthBytesToBeAdded <= GetLongestFreeRun();
         }
 
         #endregion
+
+        /// <summary>
+        /// Отметить участок буфера как занятый
+        /// </summary>
+        /// <param name="offset">Смещение</param>
+        /// <param name="length">Длина участка в байтах</param>
+        private void MarkOccupied(int offset, int length)
+        {
+            for (int index = offset; index < offset + length; index++)
+            {
+                occupied[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Определить занятую часть по содержимому целого образа памяти
+        /// </summary>
+        private void MarkImageOccupied()
+        {
+            int last = buffer.Length - 1;
+            while (last >= 0 && buffer[last] == 0x00)
+            {
+                last--;
+            }
+
+            // Zeros before the last non-zero byte may be stored values, so they count as occupied.
+            // So does one byte after it, which may end a string or complete a 16-bit value.
+            int end = 0;
+            if (last >= 0)
+                end = Math.Min(last + 2, buffer.Length);
+
+            for (int index = 0; index < occupied.Length; index++)
+            {
+                occupied[index] = index < end;
+            }
+        }
+
+        /// <summary>
+        /// Получить длину самого большого непрерывного свободного участка
+        /// </summary>
+        /// <returns>Длина в байтах</returns>
+        private int GetLongestFreeRun()
+        {
+            int longest = 0;
+            int current = 0;
+            for (int index = 0; index < occupied.Length; index++)
+            {
+                if (occupied[index])
+                    current = 0;
+                else
+                    current++;
+
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
     }
 }
